The reward page builds one item for every entry in the message it is given, so a reward that occurs several times fills the page with identical icons carrying small numbers. Players should see each distinct reward once, at its first position, with the summed amount. Chips or props that differ in id, rarity or level must stay apart. The amounts that fly when the panel closes should match: today only the last entry of a currency counts. They should cover the full sum for the message just built, with nothing left over from an earlier one.

InitInterfaceInfo walks message.presentationRewards from start to end and builds an item for every entry it meets. Nothing in the loop head asks whether the same reward has already come up. If a message names the same currency three times, the player gets three tiles with the same icon and has to add the numbers up. For a panel that sums up an event, that is the awkward part: the total is what the player wants to read.

The same gap appears in the amounts kept for the closing animation. The cases for types 3, 4 and 8 assign presentationReward.numebr to _money, _d and _c, and the comment beside _money says outright that a later reward of the same type replaces the earlier one. So with repeated entries the tiles show every part, while the recorded amount is only the last part. Merging the tiles without touching these fields would leave a tile saying one thing and the flight another, so both belong to the same piece of work.

Two places in the program show this panel, and both hand it a message made from a list of rewards. I expect repeats there, because a list gathered over several days of an event probably holds the same currency more than once, though I have not confirmed how the lists are filled. Merging inside the panel serves both callers and asks nothing of them. It also leaves the lists alone, which matters if they are used for anything else after the panel opens.

That last point decides how I sum. The easy route is to add the later amounts onto the first entry's numebr, but that would alter objects the caller owns, and a second show with the same list would count them again. I keep the sum in a local called totalNumber instead. Declaring it with var gives it the type of numebr, so a single entry prints exactly as it does now. Going through a float would risk rounding or exponent notation on large whole numbers.

Next is what counts as the same reward. Types 3, 4, 6, 7 and 8 draw a fixed icon and frame, so their id and rarity have no effect on the tile and the type is enough to match them. Types 1, 2 and 5 depend on id and rarity, so both must be equal. Any type I do not know falls into this stricter group, which is the safer default: a missed merge is only untidy, while a wrong merge hides a reward.

The level needs care too. Every item writes presentationReward.lv into lvText, so two chips with the same id at levels 1 and 2 are different things to the player. I compare lv for all types, including currencies. Currency entries probably all carry the same level, in which case the check costs nothing. If they ever differ, they stay as separate tiles rather than one tile showing a level that is true for only part of it.

Because of that rule, one type can still yield more than one item, so the recorded amounts have to add up rather than be assigned. Each case becomes an addition of totalNumber. That in turn makes a starting value necessary. The fields are set nowhere else in the loop head today, and adding onto whatever an earlier show left would inflate the numbers if the panel object is reused. I therefore set _money, _d and _c to zero before the loop. This also means that a message without a currency no longer keeps an amount recorded from a previous message.

Take a message of four entries: type 3 with 100, a type 2 prop with id 7 and 2 pieces, type 3 with 50, and the same prop with 3 pieces, rarity and level equal. Under the present lines that gives four items reading 100, 2, 50 and 3, and _money ends at 50. Under the new lines there are two items, 150 followed by 5, and _money ends at 150. The order follows the first appearance of each reward, so the currency still comes before the prop.

For a second case, take two type 1 chips with id 4 and rarity 1, one at level 1 and one at level 2, with one piece each. IsSameReward returns false on the level, so both the present and the new lines give two items that each read 1. A message in which nothing repeats behaves the same way: each totalNumber equals its own numebr, and every entry gets its item in message order.

For the search I compare entries pairwise: IsMergedReward looks back to see whether an earlier entry already stands for this one, and a short inner loop looks ahead to collect the rest. A dictionary keyed by type, id, rarity and level would avoid the repeated scans, but it needs a composite key that treats currencies differently, plus a separate record of the order. Reward lists for a single panel are probably a few dozen entries at most, so the plain loops are easier to follow and cheap enough. Since the comparison is equality on a fixed set of fields, looking back and looking ahead always agree on the group, and no entry is counted twice or dropped.

The check has to come before anything is created. If the entry were skipped after the object had been made, an unused tile would be left behind without a parent. Placed right after presentationReward is read, the continue costs nothing. Further down, NumberText takes totalNumber, and so does the debug line, which otherwise would report the first entry's amount beside a tile showing the sum. The comments on the fields, the loop and the _money case describe the old behaviour, so they change along with it.

A test should pin down the mixed message above, with both the item count and the texts in order, and the three recorded amounts afterwards. It should also cover chips that differ only in id, only in rarity and only in level, all staying separate, and currencies with different ids merging into one. Finally, it should build two messages in a row, the second without any currency, and check that the amounts are zero, and that the entries in the caller's list still hold their own numbers.

@@ -35,8 +35,8 @@
     /// </summary>
     bool hasControlclick;
     /// <summary>
-    /// Amounts of reward types 3, 4 and 8, recorded by InitInterfaceInfo; OnHide flies each with
-    /// tween index 0, 1 or 2 when it is nonzero.
+    /// Totals of reward types 3, 4 and 8 over the whole message, added up by InitInterfaceInfo;
+    /// OnHide flies each with tween index 0, 1 or 2 when it is nonzero.
     /// </summary>
     float _money;
     float _d;
@@ -216,11 +216,32 @@
     /// </summary>
     private void InitInterfaceInfo()
     {
-        // One Sub item per reward, in message order, which is also the child order the claim tween
-        // walks.
+        // The amounts are added up below, so they start from zero for every message.
+        _money = 0;
+        _d = 0;
+        _c = 0;
+
+        // One Sub item per distinct reward, placed where the message first names it; this is also
+        // the child order the claim tween walks.
         for (int i = 0; i < message.presentationRewards.Count; i++)
         {
             PresentationRewards presentationReward = message.presentationRewards[i];
+
+            if (IsMergedReward(i))
+            {
+                continue;
+            }
+
+            // Summed in a local, so the rewards owned by the caller keep their own numbers.
+            var totalNumber = presentationReward.numebr;
+            for (int j = i + 1; j < message.presentationRewards.Count; j++)
+            {
+                if (IsSameReward(presentationReward, message.presentationRewards[j]))
+                {
+                    totalNumber += message.presentationRewards[j].numebr;
+                }
+            }
+
             GameObject gameObject = GameProp.Inst.ABCreatObj(ABProjectEnum.resource_prefab_ui_part, "PresentationRewardsItem_Three", true);
             PresentationRewardsItem presentationRewardsItem = new PresentationRewardsItem();
             presentationRewardsItem.itemObj = gameObject;
@@ -268,8 +289,8 @@
 
                     proj = ABProjectEnum.resource_ui_attributeicon;
 
-                    // A later reward of the same type replaces the amount recorded here.
-                    _money = presentationReward.numebr;
+                    // Added, not assigned: entries with another lv keep an item of their own.
+                    _money += totalNumber;
                     break;
                 case 4:
                     path = "24";
@@ -277,7 +298,7 @@
                     str = "bg_common_frame_04";
 
                     proj = ABProjectEnum.resource_ui_attributeicon;
-                    _d= presentationReward.numebr;
+                    _d += totalNumber;
                     break;
                 case 5:
                     path = presentationReward.id.ToString();
@@ -313,7 +334,7 @@
                     str = "bg_common_frame_04";
 
                     proj = ABProjectEnum.resource_ui_attributeicon;
-                    _c = presentationReward.numebr;
+                    _c += totalNumber;
 
                     break;
                 default:
@@ -335,18 +356,59 @@
                 presentationRewardsItem.icon.sprite = iconSprite;
             }
 
-            presentationRewardsItem.NumberText.text = presentationReward.numebr.ToString();
+            presentationRewardsItem.NumberText.text = totalNumber.ToString();
             // SetParent keeps the world transform, so the scale is reset to one right after.
             presentationRewardsItem.itemObj.transform.SetParent(content);
             presentationRewardsItem.itemObj.transform.localScale = Vector3.one;
 
-            DebugGame.Log("check uipre " + presentationReward.type.ToString() + " : " + presentationReward.numebr.ToString());
+            DebugGame.Log("check uipre " + presentationReward.type.ToString() + " : " + totalNumber.ToString());
 
             presentationRewardsItem.bg.sprite = GameProp.Inst.ABGetSprite(ABProjectEnum.resource_ui_raritybg, str);
             presentationRewardsItem.lvBg.sprite = GameProp.Inst.ABGetSprite(ABProjectEnum.resource_ui_raritybg, str);
             presentationRewardsItem.lvText.text = presentationReward.lv.ToString();
 
             presentationRewardsItems.Add(presentationRewardsItem);
+        }
+    }
+
+    /// <summary>
+    /// True when an earlier entry of the message is the same reward, whose item already includes
+    /// the number of this one.
+    /// </summary>
+    private bool IsMergedReward(int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (IsSameReward(message.presentationRewards[i], message.presentationRewards[index]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether two rewards can share one item, that is, differ at most in their number.
+    /// </summary>
+    private bool IsSameReward(PresentationRewards a, PresentationRewards b)
+    {
+        // lvText shows the level, so different levels never share an item.
+        if (a.type != b.type || a.lv != b.lv)
+        {
+            return false;
+        }
+
+        switch (a.type)
+        {
+            // These types draw a fixed icon and frame; id and rarity do not matter.
+            case 3:
+            case 4:
+            case 6:
+            case 7:
+            case 8:
+                return true;
+            default:
+                return a.id == b.id && a.rarity == b.rarity;
         }
     }
 
